When a promotion to PostgreSQL fails, the confirm step does not show why. The error alert at the bottom of the step stays empty, even though the failure text is already kept in the wizard state. The admin should see that stored text right there and be able to close it, without it being wiped for the rest of the wizard. A new attempt should start with a clean alert. When the request times out, the text should say that no reply came in time and that the switch may still complete on the server, not show a generic cancellation message.

The step has an error alert, but it looks in only one place. RenderLastError returns early when State.LastError is null or empty, and the alert body is State.LastError as well. The catch block of the promote call stores its text somewhere else, in State.PromoteErrorMessage. The start of an attempt even calls State.ClearError(), which presumably empties LastError. So unless the state class links the two properties internally, which I still have to check, a failed attempt leaves the alert with nothing to show. ErrorHandler.Report gets the title "Promote failed" and probably raises some notice, but that is no substitute for the actual reason next to the button.

Take an attempt that ends with PromoteErrorMessage set to "HTTP 500: boom" while LastError is null. Under the present lines the IsNullOrEmpty check on LastError is true, the method returns, and the step draws no alert. With the new lines showPromoteError is true, message becomes "HTTP 500: boom", and the alert shows it. If LastError holds "bad host" instead, both old and new lines show "bad host", because LastError keeps precedence. If both are empty, nothing is drawn, as today.

The obvious alternative is to write the failure into LastError as well. I only know that the state offers LastError for reading and ClearError for clearing; whether the property can be set from here is an open question. It would also keep the same text in two places that can drift apart. Reading PromoteErrorMessage at render time needs nothing new from the state class, and it works for every failure path that fills that property, not just the catch block.

Closing the alert needs more care. The simple answer is to set PromoteErrorMessage to null, but State is shared with the other wizard steps, and a later one probably displays that message beside the failed verification. Dismissing a notice here should not erase the outcome there. I therefore keep a private flag, _promoteErrorDismissed, in this component. The close handler sets the flag when the promotion failure is what is on screen, and calls State.ClearError() when LastError is. If both are present, closing the first reveals the second, which seems right because each is a separate message.

The flag has to be reset when a new attempt starts, otherwise a second failure after a dismissal would stay hidden. The reset belongs with the other clearing at the top of RunPromoteAsync, where PromoteErrorMessage is set to null, so the old alert also vanishes while the new request runs. The flag lives only as long as the component. If the wizard recreates the step, a dismissed failure appears again, which I accept, since it still describes the last attempt.

Once the text is on screen, its quality matters, and the timeout case is poor. When the 60-second token fires, the catch block stores ex.Message, which is typically something like "A task was canceled." That reads as if someone cancelled the switch. It also hides the important point: the client stopped waiting, but the server may carry on and finish. The new text names /api/setup/promote, says it did not reply in time, and says the switch may still complete on the server.

To recognise that case, the catch block must see the token source, so cts moves out of the try block. I test both that the exception is an OperationCanceledException and that cts has been cancelled. An HttpRequestException with the message "Connection refused" still stores "Connection refused", and a cancellation from some other source, such as a shorter timeout on the HttpClient itself, also keeps its own message. The 60-second limit, the logging call and the report to ErrorHandler stay the same.

Tests should pin down that a non-empty PromoteErrorMessage with an empty LastError renders an alert with that text, that closing it hides the alert but leaves PromoteErrorMessage intact, and that a second failure shows again. Another should confirm that LastError wins when both are set. For the timeout, a handler that waits on the cancellation token is enough to check the new wording. The wizard page holds a reference to this component, and no public member changes, so that side needs no adjustment.

@@ -63,6 +63,12 @@
 
     [Inject]
     private ILogger<PromoteStep> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// Set when the admin closes the alert of a failed promotion and reset by the next attempt. The
+    /// message itself stays in State, because State is shared with the other wizard steps.
+    /// </summary>
+    private bool _promoteErrorDismissed;
 
     public string Title => "Promote";
     public string Description => "Confirm and switch the backend";
@@ -259,21 +265,27 @@
 
     private void RenderLastError(RenderTreeBuilder builder)
     {
-        // Nothing is rendered when there is no error, so the alert only appears after
-        // State.LastError is set.
-        if (string.IsNullOrEmpty(State.LastError)) return;
+        // A failed promotion stores its text in State.PromoteErrorMessage, so that text is shown
+        // when State.LastError is empty. Nothing is rendered when neither has anything to show.
+        var showPromoteError = string.IsNullOrEmpty(State.LastError) && !_promoteErrorDismissed;
+        var message = showPromoteError ? State.PromoteErrorMessage : State.LastError;
+        if (string.IsNullOrEmpty(message)) return;
 
         builder.OpenComponent<MudAlert>(0);
         builder.AddComponentParameter(1, "Severity", Severity.Error);
         builder.AddComponentParameter(2, "Dense", true);
         builder.AddComponentParameter(3, "ShowCloseIcon", true);
         // The callback is created with this component as receiver, so Blazor re-renders the step
-        // after State.ClearError runs.
+        // after the shown error is dismissed.
         builder.AddComponentParameter(4, "CloseIconClicked",
-            EventCallback.Factory.Create<MudAlert>(this, () => State.ClearError()));
+            EventCallback.Factory.Create<MudAlert>(this, () =>
+            {
+                if (showPromoteError) _promoteErrorDismissed = true;
+                else State.ClearError();
+            }));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(alert =>
         {
-            alert.AddContent(0, State.LastError);
+            alert.AddContent(0, message);
         }));
         builder.CloseComponent();
     }
@@ -354,16 +366,16 @@
         State.PromoteErrorMessage = null;
         State.PromoteResult = null;
         State.Verify = PromotePostgresWizardState.VerifyStatus.Waiting;
+        _promoteErrorDismissed = false;
         State.ClearError();
         StateHasChanged();
 
+        // One 60-second token covers both the POST and reading the JSON body. It is declared
+        // outside the try so the catch below can tell its timeout from any other failure.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+
         try
         {
-            // One 60-second token covers both the POST and reading the JSON body. When it fires,
-            // the resulting cancellation exception falls into the catch below and is reported like
-            // any other failure.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-
             // The anonymous object is serialized as the request body. RootCaPath is sent only when
             // SSL is on, so a path left from an earlier SSL choice is not sent once SSL is off.
             var response = await Http.PostAsJsonAsync(
@@ -415,11 +427,14 @@
         catch (Exception ex)
         {
             // Exceptions are logged with their type and message and then reported with the
-            // exception itself. PromoteErrorMessage keeps only ex.Message.
+            // exception itself. PromoteErrorMessage keeps only ex.Message, except after a timeout:
+            // the server may still finish the switch then, which a cancellation text would hide.
             Logger.LogError(ex, "[PromoteStep] RunPromoteAsync: {ExType}: {ExMessage}",
                 ex.GetType().Name, ex.Message);
             State.Verify = PromotePostgresWizardState.VerifyStatus.Failed;
-            State.PromoteErrorMessage = ex.Message;
+            State.PromoteErrorMessage = ex is OperationCanceledException && cts.IsCancellationRequested
+                ? "/api/setup/promote did not reply in time; the switch may still complete on the server."
+                : ex.Message;
             ErrorHandler.Report("Promote failed", logContext: "PromoteStep.RunPromoteAsync",
                 detail: null, ex: ex);
         }
